When the meeting relay has no open socket, every signal handed to it is silently thrown away. This happens while the first connection is still being set up and during each 3-second reconnect gap. In a meeting, those signals are share requests and connection negotiation between peers, so losing one leaves two participants stuck without any error.

While a meeting is joined, signals sent without a connection should be held for a short time and delivered in their original order once the relay reconnects. Nothing stale or left over from an earlier meeting should be delivered, and the amount held must stay bounded.

Today SendSignal copies _ws into a local and returns at once if it is null or not Open. The file header states the consequence: signals sent while no socket is open are dropped. There are three such windows. The first is between Connect and the moment ConnectAsync finishes inside RunLoopAsync. The second is the whole span after a close frame or a receive error, which includes the 3-second Task.Delay before the next attempt. The third is any time the host, port or device id is missing and the loop keeps waiting. A caller that runs Connect("m9") and then immediately SendSignal("dev-b", share_request) almost certainly hits the first window. With the current lines that request never leaves the process, and nothing tells the caller.

A second weakness makes the gaps worse. After an iteration ends, _ws still points at the disposed socket until the next connect or until Disconnect. The existing comment says so. It does no harm now because SendSignal checks State, but once I start treating "not open" as "hold for later", I want _ws to mean exactly "the socket that is currently safe to write to".

My plan is a bounded, ordered outbound queue that is guarded by the existing _sendLock. SendSignal builds the envelope bytes exactly as before. Under the lock it reads _ws, and if there is no open socket it appends the bytes with a timestamp. When the loop connects a fresh socket, it takes the same lock, sends every queued envelope in order, and only then publishes the socket through _ws. Because publishing happens inside the lock after the drain, no newer signal can overtake a queued one. Order matters here because negotiation messages depend on what came before them.

One simpler option would be to publish _ws first and flush afterwards. That lets a concurrent SendSignal slip in between two queued items, so I reject it. Another option would be to have SendSignal await the connection. That would block callers for an unbounded time on a UI-facing path, while SendSignal is already synchronous and expected to return quickly when offline. I also considered replacing the lock with a SemaphoreSlim so the flush could be awaited. The file already blocks on SendAsync(...).GetAwaiter().GetResult() under a plain lock, though, and the flush runs on the background loop's pool thread, so a synchronous drain there matches the existing style and adds no new primitive.

The queue stores finished envelope bytes rather than the ShareSignalData and peer id. This freezes the meetingId that was current when the caller sent the signal. If Connect is called again with another id while a loop runs, queued signals still carry the meeting they were meant for, which seems more correct than re-wrapping them later. Serialization also stays where it is, and its errors are still swallowed silently.

The queue has two limits. A queued signal loses value quickly: a share request or a candidate from half a minute ago has probably been superseded or timed out on the other side. So entries older than 30 seconds are dropped from the head whenever something is enqueued and right before a flush. The count is capped at 256, and the oldest entry is discarded to make room, so a long outage cannot grow memory without limit. Since entries are appended with increasing timestamps, pruning from the head with Peek is enough. As an example, suppose the relay goes down, the caller sends A at t=0 and B at t=35s, and the next connect succeeds at t=40s. Under the current lines both are dropped. Under the new lines A is dropped at B's enqueue because 35s exceeds the 30-second limit, and B goes out at t=40s as {"type":"signal","to":...,"meetingId":...,"data":{...}}.

The queue must not leak across meetings. Disconnect already cancels the token, aborts the socket and nulls _cts and _ws. It now also clears the queue under the lock. Connect clears it once more just before creating a new CancellationTokenSource, so a fresh run always starts empty. Enqueueing happens under the lock and first checks _cts, so nothing is held while no loop is running. That keeps the old behaviour exactly before the first Connect and after Disconnect: the call does nothing. Disconnect nulls _cts before it takes the lock to clear, so any send that acquires the lock after the clear sees _cts as null and does not enqueue.

A send that fails on an open-looking socket also matters. That happens when the socket breaks mid-send or Disconnect aborts it. Today the catch swallows the failure. Now the envelope is queued again. The failed SendAsync did not complete the frame, so the relay never forwarded a whole message and a retry does not duplicate one. Appending to the tail keeps order, because every earlier call was either already sent or already queued before this one. If the failure came from Disconnect, the _cts check inside the enqueue path or Disconnect's own clear discards it.

The flush needs care. An entry leaves the queue only after its SendAsync succeeds. If a send throws, the exception propagates into RunLoopAsync's general catch, the failed entry stays at the head, and the loop waits and reconnects as usual. The flush checks the token before each item and again before publishing. A cancelled run therefore raises OperationCanceledException, which RunLoopAsync already turns into a break, and an old loop cannot publish its socket after Disconnect has run.

To make _ws trustworthy, the part of the iteration that flushes and receives is wrapped in try/finally. The finally takes the lock and clears _ws only if it still refers to this iteration's socket. A later socket or Disconnect's own null is therefore never overwritten. This sits inside the scope of `using var ws`, so it runs before disposal. During the 3-second wait, SendSignal then sees null and queues instead of checking State on a disposed socket. IsConnected reads _ws in one step and still reports false in those gaps, so its meaning does not change.

I also need to rule out deadlocks. Event handlers run on the receive thread and may call SendSignal, which takes _sendLock. The flush runs before ReceiveLoopAsync starts, and the finally runs after it returns, so neither holds the lock while a handler is waiting for it. Disconnect clears the queue after aborting the socket. If a flush is holding the lock at that moment, its socket is not yet in _ws and is not aborted, so Disconnect waits for the current send to finish, and the next token check ends the flush and releases the lock.

For tests and diagnostics I am adding a read-only count of queued signals. It lets a test confirm that a send before the socket opens is held, and that Disconnect empties the queue. Nothing existing changes shape. Connect, Disconnect, SendSignal and the four events keep their signatures, and the wire envelope stays byte-for-byte the same.

A test should pin down several cases. A signal sent right after Connect, before the relay accepts, is delivered once the connection opens and arrives before a signal sent after the connect. Disconnect followed by Connect to another meeting does not deliver leftovers. A send before any Connect is not queued. A test with a fake clock or a short wait beyond 30 seconds would show that expired entries are dropped, and exceeding 256 queued sends would show that the oldest are discarded first.

Several comments become false and need rewording: the file header, the doc comment on _ws, the notes around the socket's lifetime and publication in RunLoopAsync, and the comment on SendAsync's error handling in SendSignal.

@@ -3,9 +3,10 @@
  * NorvalorApiClient. Incoming JSON frames become events, and outgoing signals are wrapped in a
  * routing envelope. Connect starts a background loop that builds the URL, connects, and reads
  * frames until the socket closes or fails, then waits 3 seconds and tries again. The loop
- * publishes its open socket through _ws, which SendSignal reads without waiting, so signals sent
- * while no socket is open are dropped. Disconnect cancels the loop's token and aborts the socket,
- * and a later Connect starts a fresh loop.
+ * publishes its open socket through _ws. Signals sent while the loop runs but no socket is open
+ * are queued (at most 256, each for at most 30 seconds) and sent in order right after the next
+ * connect, before any newer signal. Disconnect cancels the loop's token, aborts the socket and
+ * discards the queue, and a later Connect starts a fresh loop with an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,10 @@
         private static readonly JsonSerializerOptions SignalJson = new() { PropertyNamingPolicy = null };
 
         /// <summary>
-        /// Set by the background loop after each successful connect and cleared by Disconnect.
-        /// Readers copy it to a local first because it can change between the check and the call.
+        /// Set by the background loop after a successful connect once the queued signals have been
+        /// flushed, and cleared when that socket's receive loop ends or by Disconnect. Senders read
+        /// it under _sendLock; readers copy it to a local first because it can change between the
+        /// check and the call.
         /// </summary>
         private ClientWebSocket _ws;
         /// <summary>
@@ -55,8 +58,30 @@
         private string _meetingId = "";
         private readonly object _sendLock = new();
 
+        /// <summary>
+        /// Longest time a signal may wait for a socket. Older entries are dropped at the next
+        /// enqueue or flush, because the peer has usually moved on by then.
+        /// </summary>
+        private static readonly TimeSpan PendingSignalTtl = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Most signals kept while no socket is open. When full, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxPendingSignals = 256;
+
+        /// <summary>
+        /// Finished envelopes waiting for a socket, oldest first. Guarded by _sendLock.
+        /// </summary>
+        private readonly Queue<PendingSignal> _pending = new();
+
         /// <summary>是否已与 signal-relay 建立连接。</summary>
         public bool IsConnected => _ws?.State == WebSocketState.Open;
+
+        /// <summary>已排队、等待连接建立后补发的信令条数。</summary>
+        public int PendingSignalCount
+        {
+            get { lock (_sendLock) return _pending.Count; }
+        }
 
         /// <summary>收到别人发给本端的会议信令负载(data)。参数:发送方 deviceId, data。</summary>
         public event Action<string, ShareSignalData> SignalReceived;
@@ -80,6 +105,9 @@
             _meetingId = meetingId ?? "";
             if (string.IsNullOrEmpty(_meetingId)) return;
             if (_cts != null) return; // 已在运行,忽略
+            // A fresh run starts with an empty queue, so nothing left from an earlier meeting is
+            // ever delivered.
+            lock (_sendLock) _pending.Clear();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             // The token is captured here, so the loop keeps watching this run's source even after
@@ -97,13 +125,18 @@
             try { _ws?.Abort(); } catch { }
             _cts = null;
             _ws = null;
+            // Queued signals belong to the meeting being left. _cts is already null, so no send
+            // that takes the lock after this clear can queue again.
+            lock (_sendLock) _pending.Clear();
         }
 
         /// <summary>把会议信令负载包装成 { type:"signal", to, meetingId, data } 发出(服务端转发,对方收到 { type:"signal", from, data })。</summary>
         public void SendSignal(string peerId, ShareSignalData msg)
         {
-            var ws = _ws;
-            if (ws == null || ws.State != WebSocketState.Open) return;
+            // Before the first Connect and after Disconnect no loop could ever deliver a queued
+            // signal, so the call does nothing.
+            if (_cts == null) return;
+            byte[] bytes;
             try
             {
                 var dataJson = JsonSerializer.Serialize(msg, SignalJson);
@@ -112,21 +145,38 @@
                 // peer "a" and meeting "m1" give
                 // {"type":"signal","to":"a","meetingId":"m1","data":{...}}.
                 string outer = "{\"type\":\"signal\",\"to\":" + JsonString(peerId) + ",\"meetingId\":" + JsonString(_meetingId) + ",\"data\":" + dataJson + "}";
-                byte[] bytes = Encoding.UTF8.GetBytes(outer);
-                // This blocks the calling thread until the send completes. ClientWebSocket allows
-                // only one send at a time, so concurrent callers take turns under _sendLock.
-                lock (_sendLock)
+                bytes = Encoding.UTF8.GetBytes(outer);
+            }
+            catch
+            {
+                return;
+            }
+
+            // This blocks the calling thread until the send completes. ClientWebSocket allows
+            // only one send at a time, so concurrent callers take turns under _sendLock. The socket
+            // is read under the same lock, so a new signal never overtakes the queued ones that the
+            // loop flushes before publishing a socket.
+            lock (_sendLock)
+            {
+                var ws = _ws;
+                if (ws == null || ws.State != WebSocketState.Open)
+                {
+                    EnqueuePending(bytes);
+                    return;
+                }
+                try
                 {
                     // The whole message goes out as one text frame. CancellationToken.None means
-                    // Disconnect does not cancel a send in progress, and errors from an aborted
-                    // socket land in the catch below.
+                    // Disconnect does not cancel a send in progress. A failed send never completes
+                    // the frame, so it is queued again for the next connection.
                     ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None)
                       .GetAwaiter().GetResult();
                 }
-            }
-            catch
-            {
-                // 发送失败由状态/重连处理
+                catch
+                {
+                    // 发送失败:重新排队,重连后补发
+                    EnqueuePending(bytes);
+                }
             }
         }
 
@@ -134,6 +184,68 @@
         /// Serializing a string yields a quoted, escaped JSON literal, and null becomes "".
         /// </summary>
         private static string JsonString(string s) => JsonSerializer.Serialize(s ?? "");
+
+        /// <summary>
+        /// Queues an envelope for the next connection. Callers hold _sendLock. Nothing is kept while
+        /// no loop runs, and the oldest entry makes room when the queue is full.
+        /// </summary>
+        private void EnqueuePending(byte[] bytes)
+        {
+            if (_cts == null) return;
+            var now = DateTime.UtcNow;
+            DropExpiredPending(now);
+            while (_pending.Count >= MaxPendingSignals) _pending.Dequeue();
+            _pending.Enqueue(new PendingSignal(bytes, now));
+        }
+
+        /// <summary>
+        /// Drops entries older than PendingSignalTtl. Entries are queued in time order, so only the
+        /// head needs checking. Callers hold _sendLock.
+        /// </summary>
+        private void DropExpiredPending(DateTime nowUtc)
+        {
+            while (_pending.Count > 0 && nowUtc - _pending.Peek().QueuedUtc > PendingSignalTtl)
+                _pending.Dequeue();
+        }
+
+        /// <summary>
+        /// Sends the queued envelopes in order on a freshly connected socket and then publishes it
+        /// through _ws, all under _sendLock. An entry leaves the queue only after its send succeeds;
+        /// a failure throws and leaves it at the head for the next connection. A cancelled run
+        /// throws OperationCanceledException instead of publishing.
+        /// </summary>
+        private void FlushPendingAndPublish(ClientWebSocket ws, CancellationToken token)
+        {
+            lock (_sendLock)
+            {
+                DropExpiredPending(DateTime.UtcNow);
+                while (_pending.Count > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var next = _pending.Peek();
+                    ws.SendAsync(new ArraySegment<byte>(next.Bytes), WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None)
+                      .GetAwaiter().GetResult();
+                    _pending.Dequeue();
+                }
+                token.ThrowIfCancellationRequested();
+                _ws = ws;
+            }
+        }
+
+        /// <summary>
+        /// One finished envelope and the time it was queued.
+        /// </summary>
+        private sealed class PendingSignal
+        {
+            public PendingSignal(byte[] bytes, DateTime queuedUtc)
+            {
+                Bytes = bytes;
+                QueuedUtc = queuedUtc;
+            }
+
+            public byte[] Bytes { get; }
+            public DateTime QueuedUtc { get; }
+        }
 
         // ---------------- 后台循环/重连 ----------------
 
@@ -164,16 +276,29 @@
                                + $"?token={Uri.EscapeDataString(auth)}&deviceId={Uri.EscapeDataString(deviceId)}&meetingId={Uri.EscapeDataString(_meetingId)}";
 
                     // The socket is disposed when this iteration ends, whether the receive loop
-                    // returned or threw. _ws still points at it until the next connect or
-                    // Disconnect.
+                    // returned or threw. _ws is cleared just before that, so signals sent during
+                    // the reconnect wait are queued.
                     using var ws = new ClientWebSocket();
                     // Protocol-level pings are sent every 15 seconds while the connection is idle.
                     ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(15);
                     await ws.ConnectAsync(new Uri(url), token);
-                    // Published only after ConnectAsync succeeds, so SendSignal never sees a
-                    // socket that is still connecting.
-                    _ws = ws;
-                    await ReceiveLoopAsync(ws, token);
+                    try
+                    {
+                        // Queued signals go out first, and the socket is published only after
+                        // that, so SendSignal never sees a socket that is still connecting and
+                        // never overtakes a queued signal.
+                        FlushPendingAndPublish(ws, token);
+                        await ReceiveLoopAsync(ws, token);
+                    }
+                    finally
+                    {
+                        // Only this iteration's socket is cleared; a newer one or Disconnect's own
+                        // null stays as it is.
+                        lock (_sendLock)
+                        {
+                            if (ReferenceEquals(_ws, ws)) _ws = null;
+                        }
+                    }
                 }
                 catch (OperationCanceledException) { break; }
                 catch { /* ignore */ }
